On a chip reward row, input that gets refused, for example for being over the limit, can be replaced by an amount the field was not holding, such as 0 or an older value. Refused input should leave the field as it was, so rewards aren't silently changed.

When a chip amount is refused, OnValueChanged_ChipAmount returns _before_chipamount, so that field has to match what the input held a moment earlier. Today it starts as "0" and changes only when non-empty text is accepted. SetRewardAmount hands the stored reward_amount to the input through InitData but never tells _before_chipamount about it. The fallback is therefore wrong from the moment an amount is loaded until the first accepted keystroke, and wrong again whenever the row is reloaded with a different amount.

Take a row loaded with 50000000 chips, and assume the plain text is simply those digits. Typing one more 0 gives 500000000, which is over the 100,000,000 cap, and the present code answers with "0", so a stray key wipes the amount. With the fallback set at load time, the answer is "50000000". Clearing has a similar gap: with "5000" accepted and then deleted, pasting 200000000 brings back "5000", although the field was empty. Treating the empty text as accepted makes the answer an empty string, which the method already returns when the user clears the field.

I set the fallback in the club_chip case of SetRewardAmount because that is where the text enters the input, so a single string feeds both. Resetting it to "0" on a type change would not help a row that opens with an existing amount. The assignment comes before InitData in case the input raises its change callback while initialising; whether it does still has to be checked. In OnValueChanged_ChipAmount the assignment moves out of the non-empty branch, and refused text still returns before reaching it.

The comments on the field and on the method describe the old rule, so they change too. A test should load a non-zero amount and refuse the very first change, reload with another amount and refuse again, and clear the field before an over-limit paste. It should also confirm that, after an accepted "12.34", the text "12.345" still returns "12.34".

@@ -41,8 +41,9 @@
         P_Club_TLB_Reward _item_info;
 
         /// <summary>
-        /// Last chip text that passed OnValueChanged_ChipAmount, returned in place of any new text
-        /// that gets rejected; starts as "0".
+        /// Chip text the input held before the current change: the amount last loaded into it, or
+        /// the text last accepted by OnValueChanged_ChipAmount, empty text included. Returned in
+        /// place of any new text that gets rejected; "0" until an amount is loaded.
         /// </summary>
         private string _before_chipamount = "0";
 
@@ -176,7 +177,11 @@
             switch(_item_info.reward_ty)
             {
                 case _e_currency.club_chip:
-                    _reward_chips_inputfield.InitData  ( GGInputFieldBtn.GetPlainTextForClubChip(_item_info.reward_amount)
+                    // Rejected input falls back to _before_chipamount, so it has to start from the
+                    // amount loaded here; otherwise one digit too many on 50,000,000 (the cap is
+                    // 100,000,000) would bring back an older text.
+                    _before_chipamount = GGInputFieldBtn.GetPlainTextForClubChip(_item_info.reward_amount);
+                    _reward_chips_inputfield.InitData  ( _before_chipamount
                         ,new GGInputFieldBtn.OnConvertDisplayText(OnConvertDisplayText)
                         ,new GGInputFieldBtn.OnValueChanged      (OnValueChanged_ChipAmount)
                         ,new GGInputFieldBtn.OnChangeEnd         (OnChangeEndChipAmount));
@@ -275,8 +280,8 @@
 
         /// <summary>
         /// Filters each keystroke. Example: "12.345" has the three digits "345" after the dot, so
-        /// the previous accepted text is returned. Text that is empty after filtering is returned
-        /// as is and does not replace _before_chipamount.
+        /// the text held before is returned. Text that is empty after filtering is always accepted
+        /// and replaces _before_chipamount like any other accepted text.
         /// </summary>
         public string OnValueChanged_ChipAmount(string input_text_)
         {
@@ -303,9 +308,9 @@
                 {
                     return _before_chipamount;
                 }
-
-                _before_chipamount = input_text;
-            }
+            }
+
+            _before_chipamount = input_text;
 
             return input_text;
         }
